The activity report breaks transactions down by week and by day, but gives no view by calendar month. Monthly figures can't be worked out reliably from the existing tables: a week may straddle two months, and a user active on several days would be counted repeatedly if the daily rows were summed. Whoever creates the report should be able to ask for a monthly section, with one row per month for all clients and for laptop users, carrying the same measures and units as the weekly table. Reports created as they are today must come out unchanged.

The report writes a summary, then a weekly table, then a daily table. The weekly and daily parts do the same job at different grain: take a set of transactions, group it by a date key, build a TransactionStatistics for each group, and print one row per group that has active users. Month is the obvious next grain, and nothing in the file produces it.

The gap matters because monthly numbers do not follow from the rows already printed. Weekly rows are keyed by the Sunday that starts the week, so a transaction on Tuesday 31 January 2012 and one on Wednesday 1 February 2012 both land in the row dated 1/29/2012. Nobody reading that row can split it back into January and February. Daily rows respect the month boundary, but their active-user figures probably count distinct users per day, so adding them up counts a regular user many times. Averages such as throughput per transaction cannot simply be added either. The statistics have to be computed over the month's own transactions.

The grouping key is therefore the first day of the month, built from the year and month of StartTime. Including the year is essential: grouping on the month number alone would merge January 2012 with January 2013. With the new key, the two transactions above fall into separate rows dated 1/1/2012 and 2/1/2012, in a culture whose date separator is a slash. Sorting on a DateTime key also gives the right order across a year end, which sorting on formatted text would not.

I make the section opt-in through a trailing optional constructor parameter, includeMonthly, that defaults to false. Existing four-argument construction keeps compiling and keeps producing the same file. Always printing the section would be simpler, but someone may well be feeding these files into a spreadsheet or script that expects the daily table to come last. For the same reason, the monthly section goes after the daily one when it is requested, so everything before it stays where it is.

A separate report class for months is the other route. It would need the same client sets, the same columns and the same row formatting, and it would produce a second file for what is really another cut of the same data. Keeping the section here lets a reader compare a month with its weeks in one place.

The weekly and daily sections each build their own pair of client sets, all clients and laptop users, from the same transactions with the same filter. A third section would mean a third copy, and a later change to the laptop rule could easily miss one of them. I would rather have one array, named clients, that all three loops walk. The arrays are materialised with ToArray, and the loops only group them, so sharing one between sections does not alter what each loop sees.

The rows call for the same treatment. The weekly and daily AddLine calls are long lists of format and value pairs that agree in everything except the second column and the transactions ratio. Writing a third list by hand invites a swapped pair, and that kind of mistake still prints plausible numbers. So I put the list in a private method, AddActivityLine, that takes the table, the formatted date, the second column, the statistics and the ratio.

The ratio stays with the caller because its meaning differs between tables. Weekly divides transactions by users and then by active days, while daily divides only by users. A month behaves like a week here, so it uses the per-user-per-day form: 120 transactions by 10 users over 20 active days gives 120 / 10 / 20, printed as 0.6. Using the daily form would print 12.0 for the same month, which could not be compared with the weekly table.

For the second column, the weekly table has the week number and the daily table has the weekday. A month number would only repeat the date next to it. I use the number of active days instead, since the first and last months of an export are often partial, and a low total reads very differently once it is clear that only a few days contributed. It is also the divisor of the ratio, so the reader can check that figure.

Units follow the weekly table. Transferred and DataSize are divided by 1e6 and labelled MB, while PostDedupDataSize and PreLzTransferSize are divided by 1e9 and labelled GB. A group that transferred 2,500,000,000 bytes prints 2500.00 in the weekly and daily tables today, still does through the shared method, and prints 2500.00 in a monthly row. The summary would show 2.50 for the same amount, because it works in GB. The comment explaining that difference mentions only the weekly and daily tables, so it has to include the monthly one too.

Passing the second column as object is deliberate. The weekly value comes from WeekNumber and the daily one is a DayOfWeek, and both are formatted with a plain {0}. Boxing them into an object parameter leaves that formatting alone, so a Monday still prints as Monday. The ratio is already computed in double, so a double parameter with the F1 format prints the same text as now.

Empty groups need the same care as in the existing sections. Months without any transactions produce no group and so no row, exactly as idle days behave now. Months whose transactions yield no active users are skipped by the same ActiveUsers check, which also keeps the division by users safe. If a month somehow has users but zero active days, the double arithmetic prints infinity or NaN rather than throwing, as it would for a week. When there are no laptop transactions at all, the title and column names can still be written with no rows beneath, following the pattern of the other tables.

The main risk in the shared method is column alignment. Each of the three headers has to name 21 columns in the order in which the method supplies values, with only the first two and the ratio label belonging to the particular table. I note that above the method, since someone adding a measure later will have to touch the method and all three headers together.

A test should first pin down that construction without the new argument yields the same text as before, with no monthly heading. With the argument set, transactions on 31 January and 1 February 2012 should share one weekly row but give two monthly rows, and data from January 2012 and January 2013 should stay apart and appear in date order. It is also worth checking that a laptop transaction appears under both titles, that a transaction whose Pvd is null appears only under all clients, and that a monthly row has as many values as its header has names.

@@ -9,12 +9,16 @@
     {
         private string reportName;
         private SubTransactionEx[] transactions;
-
-        public GenericActivityReport(string reportPath, ExportDb tables, string reportName, SubTransactionEx[] transactions)
+        private bool includeMonthly;
+
+        // The monthly section is only written on request, so that reports created without the last
+        // argument keep their usual content.
+        public GenericActivityReport(string reportPath, ExportDb tables, string reportName, SubTransactionEx[] transactions, bool includeMonthly = false)
             : base(reportPath, tables)
         {
             this.reportName = reportName;
             this.transactions = transactions;
+            this.includeMonthly = includeMonthly;
         }
 
         public override void Go()
@@ -59,9 +63,9 @@
                 {
                     var ts = new TransactionStatistics(x.Table);
 
-                    // Summary sizes are in decimal GB (divided by 1e9) while the weekly and daily
-                    // tables give Transferred and DataSize in MB (1e6); the column headers carry
-                    // the units, so change both together.
+                    // Summary sizes are in decimal GB (divided by 1e9) while the weekly, daily and
+                    // monthly tables give Transferred and DataSize in MB (1e6); the column headers
+                    // carry the units, so change both together.
                     tw.AddLine("{0}", x.Name,
                                "{0}", ts.ActiveDays,
                                "{0}", ts.ActiveUsers,
@@ -86,7 +90,9 @@
 
                 sw.WriteLine("\nWeekly activity report\n");
 
-                var weeks = new[]
+                // The weekly, daily and monthly sections all print one table per client set listed
+                // here.
+                var clients = new[]
                 {
                     new
                     {
@@ -100,7 +106,7 @@
                     }
                 };
 
-                foreach (var x in weeks)
+                foreach (var x in clients)
                 {
                     // Rows are grouped by the Sunday that starts their week and sorted by that
                     // date, so each row in the weekly table is one Sunday-to-Saturday span in date
@@ -135,46 +141,14 @@
                         // that still has users, the ratio prints as infinity or NaN rather than
                         // throwing, because the arithmetic is in double.
                         if (ts.ActiveUsers != 0)
-                            tw2.AddLine("{0}", i.Key.ToString("M/d/yyyy"), "{0}", WeekNumber(i.Key),
-                                       "{0}", ts.ActiveUsers,
-                                       "{0}", ts.NumberOfTransactions,
-                                       "{0:F2}", ts.Transferred / 1e6,
-                                       "{0:F2}", ts.DataSize / 1e6,
-                                       "{0:F2}", ts.PostDedupDataSize / 1e9,
-                                       "{0:F2}", ts.PreLzTransferSize / 1e9,
-                                       "{0}", ts.Files,
-                                       "{0}", ts.PostDedupFileCount,
-                                       "{0:F1}", ts.TransactionTimeS / 3600.0,
-                                       "{0:F1}", ((double)ts.NumberOfTransactions / ts.ActiveUsers) / ts.ActiveDays,
-                                       "{0:F1}", ts.AvgTransactionTimeS / 60.0,
-                                       "{0:F1}", ts.AvgTransactionThroughputKB_s,
-                                       "{0:F2}", ts.AvgTransferredPerTransaction / 1e6,
-                                       "{0:F2}", ts.AvgPostDedupDataSizePerTransaction / 1e6,
-                                       "{0:F2}", ts.AvgPreLzTransferSize / 1e6,
-                                       "{0}", ts.FailedTransactions,
-                                       "{0}", ts.FailedDueToNetwork,
-                                       "{0:F2}", ts.MinWanBWKb_s,
-                                       "{0:F2}", ts.OptimizedWanBWKb_s);
+                            AddActivityLine(tw2, i.Key.ToString("M/d/yyyy"), WeekNumber(i.Key), ts,
+                                            ((double)ts.NumberOfTransactions / ts.ActiveUsers) / ts.ActiveDays);
                     }
                 }
 
                 sw.WriteLine("\nDaily activity report\n");
 
-                var days = new[]
-                {
-                    new
-                    {
-                        Title = "All clients",
-                        Table = transactions
-                    },
-                    new
-                    {
-                        Title = "Laptop users",
-                        Table = transactions.Where(subtran => subtran.Pvd != null ? subtran.Pvd.Laptop ?? false : false).ToArray()
-                    }
-                };
-
-                foreach (var x in days)
+                foreach (var x in clients)
                 {
                     // Rows are grouped by calendar date with the time of day dropped, so every
                     // transaction started on the same date lands in one row, e.g. 09:15 and 23:50
@@ -206,26 +180,47 @@
                         // divides by zero; removing this check would print NaN or infinity, not
                         // throw, since the division is in double.
                         if (ts.ActiveUsers != 0)
-                            tw2.AddLine("{0}", i.Key.ToString("M/d/yyyy"), "{0}", i.Key.DayOfWeek,
-                                       "{0}", ts.ActiveUsers,
-                                       "{0}", ts.NumberOfTransactions,
-                                       "{0:F2}", ts.Transferred / 1e6,
-                                       "{0:F2}", ts.DataSize / 1e6,
-                                       "{0:F2}", ts.PostDedupDataSize / 1e9,
-                                       "{0:F2}", ts.PreLzTransferSize / 1e9,
-                                       "{0}", ts.Files,
-                                       "{0}", ts.PostDedupFileCount,
-                                       "{0:F1}", ts.TransactionTimeS / 3600.0,
-                                       "{0:F1}", (double)ts.NumberOfTransactions / ts.ActiveUsers,
-                                       "{0:F1}", ts.AvgTransactionTimeS / 60.0,
-                                       "{0:F1}", ts.AvgTransactionThroughputKB_s,
-                                       "{0:F2}", ts.AvgTransferredPerTransaction / 1e6,
-                                       "{0:F2}", ts.AvgPostDedupDataSizePerTransaction / 1e6,
-                                       "{0:F2}", ts.AvgPreLzTransferSize / 1e6,
-                                       "{0}", ts.FailedTransactions,
-                                       "{0}", ts.FailedDueToNetwork,
-                                       "{0:F2}", ts.MinWanBWKb_s,
-                                       "{0:F2}", ts.OptimizedWanBWKb_s);
+                            AddActivityLine(tw2, i.Key.ToString("M/d/yyyy"), i.Key.DayOfWeek, ts,
+                                            (double)ts.NumberOfTransactions / ts.ActiveUsers);
+                    }
+                }
+
+                if (includeMonthly)
+                {
+                    sw.WriteLine("\nMonthly activity report\n");
+
+                    foreach (var x in clients)
+                    {
+                        // Rows are grouped by the first day of their month; the year is part of the
+                        // key, so the same month of two years gives two rows.
+                        var m = x.Table.GroupBy(row => new DateTime(row.StartTime.Year, row.StartTime.Month, 1)).OrderBy(row => row.Key);
+
+                        sw.WriteLine();
+                        sw.WriteLine(x.Title);
+                        TableWriter tw2 = new TableWriter(sw,
+                                                          "Date", "ActiveDays",
+                                                          "Active users",
+                                                          "Number of transactions",
+                                                          "Transferred(MB)",
+                                                          "DataSize(MB)",
+                                                          "PostDedupDataSize(GB)",
+                                                          "PreLzTransferSize(GB)",
+                                                          "FileCount",
+                                                          "PostDedupFileCount",
+                                                          "Transaction time(h)",
+                                                          "Transactions/User/Day",
+                                                          "Average transaction time(min)", "Average transaction throughput (KB/s)", "Avg transfer/transaction(MB)", "Avg PostDedupDataSize/transaction(MB)", "Avg PreLzTransferSize/transaction(MB)",
+                                                          "Failed transactions", "Failed transactions due to NetworkError",
+                                                          "MinWan bw (Kb/s)", "OptimizedWan bw (Kb/s)");
+                        foreach (var i in m)
+                        {
+                            TransactionStatistics ts = new TransactionStatistics(i.ToArray());
+
+                            // Months with no active users are skipped, as in the weekly table.
+                            if (ts.ActiveUsers != 0)
+                                AddActivityLine(tw2, i.Key.ToString("M/d/yyyy"), ts.ActiveDays, ts,
+                                                ((double)ts.NumberOfTransactions / ts.ActiveUsers) / ts.ActiveDays);
+                        }
                     }
                 }
 
@@ -234,5 +229,32 @@
                 sw.Close();
             }
         }
+
+        // Writes one row of the weekly, daily or monthly table. The order of the values must match
+        // the header of all three tables. The transactions ratio is computed by the caller, because
+        // the daily table gives it per user and the other two per user and day.
+        private static void AddActivityLine(TableWriter tw, string date, object secondColumn, TransactionStatistics ts, double transactionsRatio)
+        {
+            tw.AddLine("{0}", date, "{0}", secondColumn,
+                       "{0}", ts.ActiveUsers,
+                       "{0}", ts.NumberOfTransactions,
+                       "{0:F2}", ts.Transferred / 1e6,
+                       "{0:F2}", ts.DataSize / 1e6,
+                       "{0:F2}", ts.PostDedupDataSize / 1e9,
+                       "{0:F2}", ts.PreLzTransferSize / 1e9,
+                       "{0}", ts.Files,
+                       "{0}", ts.PostDedupFileCount,
+                       "{0:F1}", ts.TransactionTimeS / 3600.0,
+                       "{0:F1}", transactionsRatio,
+                       "{0:F1}", ts.AvgTransactionTimeS / 60.0,
+                       "{0:F1}", ts.AvgTransactionThroughputKB_s,
+                       "{0:F2}", ts.AvgTransferredPerTransaction / 1e6,
+                       "{0:F2}", ts.AvgPostDedupDataSizePerTransaction / 1e6,
+                       "{0:F2}", ts.AvgPreLzTransferSize / 1e6,
+                       "{0}", ts.FailedTransactions,
+                       "{0}", ts.FailedDueToNetwork,
+                       "{0:F2}", ts.MinWanBWKb_s,
+                       "{0:F2}", ts.OptimizedWanBWKb_s);
+        }
     }
 }
